Unregistering the add-in does not undo what registering and using it leave in the registry. When the machine-wide shell key is gone, the current user's settings are skipped completely. Even when it exists, the user's own add-in entry stays behind, and an empty preload key can be created along the way. One shell that cannot be cleaned also stops the remaining ones.

Unregistering should clean both the machine and the current user for every supported shell, create nothing, carry on past a failure and still report it. Registration must write the same entries as today, and both directions must always cover the same shells.

Registration and unregistration are meant to be opposites, but the present code only makes them look that way. RegisterFunction calls RegistryHelper three times with three literal paths, and UnregisterFunction calls RegistryHelper_Unregister three times with the same literals typed again. The removal side then follows its own rules about which hive it touches and when it gives up, and that is where leftovers come from.

The clearest fault is the early return in RegistryHelper_Unregister. It opens the shell key under CurrentUser, then under LocalMachine, and if the machine key is null it closes the user key and returns. The remark on that line says the machine keys normally exist from machine install, which is reasonable for registering but a poor assumption for cleaning up. The shell may well be uninstalled before the add-in, and then the user's settings are precisely what remains.

Take the 90 Shell path as an example. Suppose CurrentUser holds that key with an AddIns entry for the ProgID and a PreloadAddInState value of 1, while LocalMachine has no such key. Today currentUserRegKey is not null, localMachineRegKey is null, and the method returns with both user items intact. With the two hives handled separately, the user entry and the user's preload value are removed, and the missing machine key simply means there is nothing to do on that side.

The second gap shows even when the machine key exists. DeleteSubKeyTree is called on localMachineRegKey only; for the user, the code deletes just the preload value. Any AddIns entry under CurrentUser therefore survives. The IDE probably writes one there when a user changes the add-in's load settings, and a later install could then pick up stale per-user settings. I want the same removal applied to both hives, so one routine that takes the hive as an argument is the natural shape.

The third oddity is that removal creates keys. Both preload handles come from CreateSubKey, so unregistering from a shell that has never had a PreloadAddInState key leaves an empty one behind. As a second example, take a machine key for 100 Shell containing neither AddIns nor PreloadAddInState. Today the missing AddIns entry is swallowed as an ArgumentException, PreloadAddInState is created, and the failed DeleteValue is swallowed as well, so the shell ends with one more key than before. Opening the preload key with OpenSubKey gives null in that case, and the shell key stays as it was.

For the value itself I use the DeleteValue overload that takes a flag for missing values and pass false, so an absent value is no longer an exception to catch. For the subtree I keep the existing try with the ArgumentException catch. The overload of DeleteSubKeyTree that tolerates a missing key only arrives with a later framework version, and nothing here tells me the project may depend on it. The catch already does the right thing.

Failure handling matters too, because the three unregister calls run one after the other. If the first shell key cannot be opened for writing, OpenSubKey throws and the other two are never attempted. I catch around each shell, remember the first exception, finish the loop and then throw that exception. The caller still sees a failure of the same type as today. Throwing it again resets its stack trace, which I accept, because wrapping it in another type would be a more visible difference.

Within one shell the same principle applies between the hives, and a try/finally is enough: the user's side runs in the try, the machine's side in the finally. If both throw, the machine's exception is the one that comes out, which is acceptable for a single shell. Inside one hive I do not go further: if deleting the add-in subtree fails for a reason other than being absent, the preload value in that hive stays. Splitting that as well would add more machinery than the case deserves.

I consider the smaller fix of just moving the early return below the user's cleanup. That would cure the first symptom, but the user's AddIns entry would still be left and the CreateSubKey calls would still add keys. It would also keep two parallel handles with null checks in a method that is already hard to follow. One routine applied to two hives makes the symmetry evident and is shorter to reason about.

The path literals are the other half of keeping both directions honest. With two copies of the list, supporting another shell means remembering to touch both, and forgetting the second means entries that are never removed. I put the three paths in one static array that both functions walk, in the present order. The AddIns and PreloadAddInState names get constants for the same reason, since writing and removing must agree on them character for character.

On the registration side the outcome must not change. RegistryHelper creates the add-in key and the preload key, writes the add-in's values, then sets the preload value to 1, and I keep that order. What does change is how the handles are released: today the Close calls sit at the end, so a SetValue that throws leaves three registry keys open until finalization. With using blocks they close on every path. RegistryKey implements IDisposable, and a using statement accepts a null resource, so a null key needs no special care there.

To keep that nesting readable, the writing of the add-in's values moves into its own small method that receives the key. It retains the null check on addinKey, so a null result from CreateSubKey still skips those values while the preload value is written independently. RegisterFunction does not get the carry-on behaviour: a registration that fails should stop and say so, as it does now, and undoing earlier shells is a separate question because it could destroy a working older registration.

There is a limit to state plainly: CurrentUser is the account that runs the unregistration. If an administrator's account does it on behalf of someone else, the other person's hive is untouched, just as it is today. Walking every loaded user hive would be a far more intrusive thing to do. The program also has a VSUI Connect that writes a Description value to its own add-in key; it probably has similar registration code, but I leave it alone because its shells and needs may differ.

Tests here need a registry that can be prepared and inspected, so a disposable machine or virtual registry fits best. The cases worth pinning are a user key without a machine key, where both user items must vanish, and a shell without PreloadAddInState, where none may appear. A third should deny write access to one shell key and check that the others are cleaned and an exception still comes out. Finally, registering and then unregistering should remove the add-in entry and the preload value from all three shells, and a second unregistration should pass quietly.

@@ -33,6 +33,18 @@
 	[ProgId("ZalriLio.SQLPrompt.SSMSUI")]
 	public class Connect : BaseConnect
 	{
+		// Every shell the add-in registers with, relative to the root of a registry hive.
+		// Registering and unregistering both walk this list, so they always cover the same shells.
+		static readonly string[] ShellKeys =
+		{
+			"Software\\Microsoft\\Microsoft SQL Server\\90\\Tools\\Shell",
+			"Software\\Microsoft\\Microsoft SQL Server\\100\\Tools\\Shell",
+			"Software\\Microsoft\\Microsoft SQL Server\\90\\Tools\\ShellSEM"
+		};
+
+		const string AddInsKeyName = "AddIns";
+		const string PreloadStateKeyName = "PreloadAddInState";
+
 		public override Guid FontAndColorCategory
 		{
 			get
@@ -60,9 +72,10 @@
 		{
 			string progID = ProgID(t);
 			if (progID == null) return;
-			RegistryHelper("Software\\Microsoft\\Microsoft SQL Server\\90\\Tools\\Shell", progID);
-			RegistryHelper("Software\\Microsoft\\Microsoft SQL Server\\100\\Tools\\Shell", progID);
-			RegistryHelper("Software\\Microsoft\\Microsoft SQL Server\\90\\Tools\\ShellSEM", progID);
+			foreach (string shellKey in ShellKeys)
+			{
+				RegistryHelper(shellKey, progID);
+			}
 		}
 
 		static void RegistryHelper(string hklmKey, string progID)
@@ -73,14 +86,23 @@
 			if (progID == null)
 				throw new ArgumentNullException("progID");
 
-			var microsoftSQLServerKey = Registry.LocalMachine.OpenSubKey(hklmKey, true);
-
-			if (microsoftSQLServerKey == null) return;
-
-			// The registration goes under AddIns\<ProgID>
-			var addinKey = microsoftSQLServerKey.CreateSubKey("AddIns\\" + progID);
-			var preloadKey = microsoftSQLServerKey.CreateSubKey("PreloadAddInState");
-
+			using (var microsoftSQLServerKey = Registry.LocalMachine.OpenSubKey(hklmKey, true))
+			{
+				if (microsoftSQLServerKey == null) return;
+
+				// The registration goes under AddIns\<ProgID>
+				using (var addinKey = microsoftSQLServerKey.CreateSubKey(AddInsKeyName + "\\" + progID))
+				using (var preloadKey = microsoftSQLServerKey.CreateSubKey(PreloadStateKeyName))
+				{
+					WriteAddInValues(addinKey);
+
+					if (preloadKey != null) preloadKey.SetValue(progID, 1, RegistryValueKind.DWord);
+				}
+			}
+		}
+
+		static void WriteAddInValues(RegistryKey addinKey)
+		{
 			if (addinKey != null)
 			{
 
@@ -100,15 +122,6 @@
 				addinKey.SetValue("SatelliteDllName", "SqlPromptTopMenuDecoration.dll");
 				addinKey.SetValue("SatelliteDllPath", satelliteDllPath);
 			}
-
-			if (preloadKey != null)
-			{
-				preloadKey.SetValue(progID, 1, RegistryValueKind.DWord);
-				preloadKey.Close();
-			}
-
-			if (addinKey != null) addinKey.Close();
-			microsoftSQLServerKey.Close();
 		}
 
 		[ComUnregisterFunction]
@@ -116,11 +129,27 @@
 		{
 			string progID = ProgID(t);
 			if (progID == null) return;
-			RegistryHelper_Unregister("Software\\Microsoft\\Microsoft SQL Server\\90\\Tools\\Shell", progID);
-			RegistryHelper_Unregister("Software\\Microsoft\\Microsoft SQL Server\\100\\Tools\\Shell", progID);
-			RegistryHelper_Unregister("Software\\Microsoft\\Microsoft SQL Server\\90\\Tools\\ShellSEM", progID);
-		}
-
+			// A shell that cannot be cleaned must not keep the others from being cleaned.
+			Exception firstFailure = null;
+			foreach (string shellKey in ShellKeys)
+			{
+				try
+				{
+					RegistryHelper_Unregister(shellKey, progID);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null) firstFailure = ex;
+				}
+			}
+
+			if (firstFailure != null) throw firstFailure;
+		}
+
+		/// <summary>
+		/// Removes the add-in from one shell, both for the current user and for the machine.
+		/// Either side may be missing without affecting the other.
+		/// </summary>
 		static void RegistryHelper_Unregister(string registryKey, string progID)
 		{
 			if (registryKey == null)
@@ -129,30 +158,36 @@
 			if (progID == null)
 				throw new ArgumentNullException("progID");
 
-			var currentUserRegKey = Registry.CurrentUser.OpenSubKey(registryKey, true);
-
-			var localMachineRegKey = Registry.LocalMachine.OpenSubKey(registryKey, true);
-			if (localMachineRegKey == null) { if (currentUserRegKey != null) currentUserRegKey.Close(); return; } //most of these should exist as they are normally created at machine install
-
-			// The registration lives under AddIns\<ProgID>
-			var key = "AddIns\\" + progID;
-			var preloadKeyL = localMachineRegKey.CreateSubKey("PreloadAddInState");
-			var preloadKeyU = currentUserRegKey != null ? currentUserRegKey.CreateSubKey("PreloadAddInState") : null;
-
-			// Delete the key instead of trying to remove its contents.
-			try { localMachineRegKey.DeleteSubKeyTree(key); }
-			catch (ArgumentException) { }
-
-			try { if (preloadKeyL != null) preloadKeyL.DeleteValue(progID); }
-			catch (ArgumentException) { }
-
-			try { if (preloadKeyU != null) preloadKeyU.DeleteValue(progID); }
-			catch (ArgumentException) { }
-
-			if (preloadKeyU != null) preloadKeyU.Close();
-			if (preloadKeyL != null) preloadKeyL.Close();
-			if (currentUserRegKey != null) currentUserRegKey.Close();
-			localMachineRegKey.Close();
+			try
+			{
+				RemoveAddIn(Registry.CurrentUser, registryKey, progID);
+			}
+			finally
+			{
+				RemoveAddIn(Registry.LocalMachine, registryKey, progID);
+			}
+		}
+
+		/// <summary>
+		/// Removes the add-in's entry and its preload value below one shell key of the given hive.
+		/// Only deletes: keys that are missing are left missing.
+		/// </summary>
+		static void RemoveAddIn(RegistryKey hive, string registryKey, string progID)
+		{
+			using (var shellKey = hive.OpenSubKey(registryKey, true))
+			{
+				if (shellKey == null) return;
+
+				// The registration lives under AddIns\<ProgID>
+				// Delete the key instead of trying to remove its contents.
+				try { shellKey.DeleteSubKeyTree(AddInsKeyName + "\\" + progID); }
+				catch (ArgumentException) { }
+
+				using (var preloadKey = shellKey.OpenSubKey(PreloadStateKeyName, true))
+				{
+					if (preloadKey != null) preloadKey.DeleteValue(progID, false);
+				}
+			}
 		}
 
 		public override bool NeedToReattachEvents
